Every int or long sent through the JSON writer, whether as a named property or as an array element, is first turned into a temporary string that is copied to the output and thrown away. A feed with many ids, counts or sizes therefore creates one short-lived object per number, which adds garbage collection work to every response. Writing integers should no longer allocate a string for each value. The JSON text must stay exactly as it is for all int and long values, including zero, negatives and the extremes, and so must separators, property names and root handling.

The four integer overloads, two taking a name and two taking only a value, all do the same thing: they call JsonConvert.ToString on the number and hand the resulting string to the private Write helper. That helper emits whatever has to precede the value, copies the string to the TextWriter, and is finished with it. The string lives only for that one call, so each integer costs an allocation that nobody ever looks at again.

For a single value this is nothing, but this class exists to stream feeds, and a feed probably repeats the same few integer properties for every row. A thousand rows with three integer columns mean three thousand tiny strings. The digits themselves are cheap to compute, so the waste lies in the intermediate object, and that is what I want to remove.

The most obvious alternative is to call the TextWriter's own Write(long). I don't like it for two reasons. It formats with the writer's FormatProvider, so under some cultures the negative sign could differ from the plain hyphen that JSON requires. It also commonly builds a string internally, which would merely move the allocation out of sight. Producing the digits here avoids both problems.

Another candidate is the property name, which goes through JsonConvert.ToQuotedString on every named write inside an object. Avoiding that means remembering quoted names, and then I have to decide how long to remember them and what happens when a feed uses data as names. That is a separate decision with a memory cost of its own. Integers need no such memory: one small scratch array per writer is enough, whatever the data looks like.

So I give the writer a char array of 20 elements and fill it from the right. The loop takes the remainder by ten, stores the digit, divides, and stops when nothing is left. Because it is a do-while loop, zero still produces one digit. If the value is negative, a hyphen goes in front. Then a single call to the TextWriter's Write(char[], int, int) sends just the occupied part of the array.

The case that deserves care is long.MinValue, since negating it directly overflows back to itself. I compute the magnitude as an unsigned number instead: add one, negate, cast, add one again. For long.MinValue that gives 9223372036854775807 and then 9223372036854775808, which a ulong holds comfortably. That is 19 digits, and with the sign it is 20 characters, so the array is exactly large enough and the start position ends at 0. No int or long needs more room.

Take Write(-42) inside an array. At present JsonConvert.ToString produces the string "-42", and that string is then written. With the new code the loop stores '2' at index 19 and '4' at index 18, the hyphen lands at index 17, and the writer receives three characters starting at 17. The output is -42 either way. For Write("id", 7) inside an object, the quoted name and the colon are written just as before, then the single character at index 19, giving "id":7 with no string created for the 7.

The integers must still go through the same preamble as every other value: OnPreWrite for the comma, the implicit root or the var prefix, and then the quoted name if the innermost container is an object. I don't want a second copy of that logic, because two copies would drift apart. So the preamble becomes its own method, WritePrefix, used both by the string-based Write and by the new WriteInteger. Both call OnPostWrite with their token afterwards, so the bookkeeping that decides the next comma is the same for integers as for strings. OnPreWrite still runs first, so a write that it refuses is refused before any digit goes out.

The int overloads can share the long path, since widening an int is implicit and changes no digits. I leave the double overload on JsonConvert. Floating-point text involves rounding, exponents and special values, and reproducing whatever JsonConvert does there would risk changing output for a gain that is much harder to secure.

One assumption needs checking: that JsonConvert.ToString for int and long yields plain decimal digits with a leading hyphen and nothing else. It almost certainly does, and the array example in the comment at the top shows bare integers, but the conversion is defined elsewhere. A comparison against it over a range of values is the right way to confirm it. The same comment says every public method builds a fragment for the Write helper, which stops being true for integers, so I reword it.

Reusing one array is safe here because the call to the TextWriter is synchronous and a writer is not supposed to keep a reference to the buffer it is given. The instance already holds a mutable stack, so it was never suitable for concurrent use, and the array adds no new restriction. The one thing that a caller could notice is that a custom TextWriter now receives integers through its char-array overload rather than its string overload. The base class passes that overload on to Write(char), so a properly implemented writer sees the same characters.

A test should write 0, 9, 10, -1, int.MinValue, int.MaxValue, long.MinValue and long.MaxValue through both the named and the unnamed overloads into a StringWriter, and compare the text with what JsonConvert.ToString gives. Writing a long number followed by a short one matters too, because leftover digits in the reused array must not leak into the second value. Finally, a mix of integers and strings in an object, in an array and with EmitRootAsVar set should pin down that commas, names and the var form are the same as today.

@@ -1,9 +1,10 @@
 /*
- * Serializes channel-writer calls straight to a TextWriter as JSON text, formatting values through
- * JsonConvert and inserting separators itself. Each public method turns its argument into a JSON
- * fragment and passes it to the private Write helper. That helper runs OnPreWrite to handle root
- * wrapping, the var form and commas, writes a quoted property name when inside an object, appends
- * the fragment and then updates the container stack in OnPostWrite. Close finishes whichever root
+ * Serializes channel-writer calls straight to a TextWriter as JSON text, formatting most values
+ * through JsonConvert and inserting separators itself. Most public methods turn their argument into
+ * a JSON fragment and pass it to the private Write helper; int and long values go to WriteInteger,
+ * which writes the digits from a reused buffer instead of building a string. Both helpers run
+ * OnPreWrite to handle root wrapping, the var form and commas, write a quoted property name when
+ * inside an object, append the value and then update the container stack in OnPostWrite. Close finishes whichever root
  * form was started, flushes the TextWriter and makes every later write throw; Dispose calls Close.
  * For example, WriteArrayStart("xs"), Write(1), Write(2), WriteArrayEnd() and Close() produce
  * {"xs":[1,2]}.
@@ -30,6 +31,11 @@
 
         readonly Stack<Token>   _stack = new Stack<Token>(20);
         readonly TextWriter     _writer;
+        /// <summary>
+        /// Scratch space for integer digits, reused by every integer write. The longest value,
+        /// long.MinValue, needs 19 digits and a sign.
+        /// </summary>
+        readonly char[]         _digits = new char[20];
         /// <summary>
         /// Kind of the previous token; it drives comma insertion, root detection and the semicolon
         /// between var-form values.
@@ -130,19 +136,19 @@
         public void
         Write(string valueName, long value)
         {
+            WriteInteger(Token.Property, valueName, value);
+        }
+
+        public void
+        Write(string valueName, double value)
+        {
             Write(Token.Property, valueName, JsonConvert.ToString(value));
         }
 
         public void
-        Write(string valueName, double value)
-        {
-            Write(Token.Property, valueName, JsonConvert.ToString(value));
-        }
-
-        public void
         Write(string valueName, int value)
         {
-            Write(Token.Property, valueName, JsonConvert.ToString(value));
+            WriteInteger(Token.Property, valueName, value);
         }
 
         public void
@@ -230,13 +236,13 @@
         public void
         Write(long value)
         {
-            Write(Token.Value, null, JsonConvert.ToString(value));
+            WriteInteger(Token.Value, null, value);
         }
 
         public void 
         Write(int value)
         {
-            Write(Token.Value, null, JsonConvert.ToString(value));
+            WriteInteger(Token.Value, null, value);
         }
 
         public void 
@@ -257,7 +263,7 @@
         //-----------------------------------------------------------------------
 
         void
-        Write(Token token, string valueName, string value)
+        WritePrefix(Token token, string valueName)
         {
             // Runs before the name is written, because it may emit a comma, an implicit root brace
             // or a var prefix, and all of these must come first.
@@ -275,6 +281,44 @@
                 _writer.Write(JsonConvert.ToQuotedString(valueName));
                 _writer.Write(":");
             }
+        }
+
+        void
+        WriteInteger(Token token, string valueName, long value)
+        {
+            WritePrefix(token, valueName);
+            WriteDigits(value);
+            OnPostWrite(token);
+        }
+
+        void
+        WriteDigits(long value)
+        {
+            // The magnitude is unsigned because long.MinValue has no positive counterpart; adding
+            // one before negating and again after the cast avoids the overflow.
+            ulong rest = value < 0
+                ? (ulong)(-(value + 1)) + 1
+                : (ulong)value;
+
+            // Digits come out lowest first, so the buffer is filled from its end.
+            int start = _digits.Length;
+            do
+            {
+                _digits[--start] = (char)('0' + rest % 10);
+                rest /= 10;
+            }
+            while (rest != 0);
+
+            if (value < 0)
+                _digits[--start] = '-';
+
+            _writer.Write(_digits, start, _digits.Length - start);
+        }
+
+        void
+        Write(Token token, string valueName, string value)
+        {
+            WritePrefix(token, valueName);
 
             // A null fragment writes nothing, but the token is still recorded.
             if (value != null)
